The shared values frmMain uses to remember which tab was open and which brand and class were chosen live only in memory. When the CAD session ends, they are lost, and each new session opens the dialog on the first tab with nothing chosen, so users have to click their way back every time. The add-in should be able to keep these three choices in a small file next to its other files and restore them in the next session. Users who prefer a fresh dialog should be able to turn this off in the add-in's own .config file.

Today the UI state that frmMain keeps lives in plain public static fields: SliderCompleted, MainTabIndex, brand, klass, Manual, ManualTXT and the ViewModels dictionary. They start at their defaults, so MainTabIndex is 0 and brand and klass are null, and they stay that way until frmMain writes to them. Because they are statics, they survive between calls to the form within one session. Nothing writes them anywhere, so they die with the process.

The form's load code reads these values back. It sets tabvvsdirekt.SelectedIndex from GblVal.MainTabIndex, and it looks up the button in groupBox3 whose Text equals GblVal.brand and the tab page whose Text equals GblVal.klass, each with SingleOrDefault. So the form is already built to restore a previous choice. It just never has one at the start of a session, because both lookups compare against null and find nothing.

Only three of these values are worth keeping across sessions: MainTabIndex, brand and klass. SliderCompleted, Manual and ManualTXT describe what the form is doing right now, and the load code already resets Manual to false. ViewModels is a Dictionary of AcadColors, which XmlSerializer cannot write and which frmMain probably rebuilds anyway. I keep those four out of the saved state on purpose and say so in a comment above the fields, so nobody later assumes everything there survives a restart.

The file already has half of the machinery. DeserialiseObject<T> reads an XML file with XmlSerializer and returns default(T) when the file is missing. It has no writing counterpart, so I add SerialiseObject<T>, which writes value to a file with a StreamWriter opened to overwrite. It uses the same XmlSerializer and the same using pattern, so the two read as a pair. I also mend DeserialiseObject's summary to name its counterpart.

For the saved record I add a small public nested class, UiState, with a public int MainTabIndex and public string Brand and Klass. It has to be public with a parameterless constructor for XmlSerializer, and nesting it in GblVal keeps it out of the namespace, where sibling types might clash. I use a dedicated type rather than reusing the static fields, because XmlSerializer only handles instance members. A dedicated type also makes clear which values belong in the file.

The file lives in AppPath as vvsfilename plus ".ui.xml", so it is named "VVSdirekt.ui.xml" and sits next to the existing log and .sys files. I expose the path as UiStateFile so tests and support can find it. I also considered storing the values in the registry under regPath, but I reject that. That key holds the licence values and the encrypted dates, and keeping unrelated UI choices out of it avoids any chance of disturbing them. A plain XML file is also something a user can delete to reset the dialog.

The opt-out comes from the add-in's own .config file through LocalConfiguration, with a new appSettings key "RememberUiState". The RememberUiState property reads LocalConfiguration.AppSettings.Settings["RememberUiState"] and returns false only when the setting exists and bool.TryParse reads it as false. A missing key, an empty value or something like "no" counts as true. OpenMappedExeConfiguration throws ConfigurationErrorsException when the .config file is malformed, so I catch that and also fall back to true. That way a broken config never makes the RememberUiState property throw. Existing .config files need no change, and nothing in the config format changes for anything that already reads Version.

SaveUiState copies the three statics into a UiState and calls SerialiseObject. It is meant to run while the form closes, where an exception would be worse than a lost preference. So it catches everything, writes a line through AppendLog, and never throws, the same promise AppendLog makes. When RememberUiState is false it returns without touching the disk. An old file is then simply left alone and ignored, because LoadUiState also checks the setting.

LoadUiState returns a bool so the caller can tell whether anything was restored. It returns false and leaves the statics untouched when the setting is off, when the file does not exist, and when reading fails. A missing file shows up as null from DeserialiseObject. A hand-edited or truncated file makes XmlSerializer throw InvalidOperationException, and a locked one gives an IOException, so I catch Exception there, log it and return false. On success it assigns MainTabIndex, brand and klass. MainTabIndex is clamped to at least 0 with Math.Max, since setting SelectedIndex to a negative number other than -1 throws. An index past the last tab is something the form has to handle; I keep that out of GblVal because only the form knows how many tabs exist.

A null Brand or Klass in the file is restored as null, which is exactly the state before any choice was made. That is consistent: if the user closed the dialog without picking a brand, the next session should not invent one. XmlSerializer leaves out null string elements when writing and leaves the field null when reading, so the round trip holds.

As an example, say the user is on tab 2 with brand "System 1" and class "Klass 2" and closes the session. Under the present lines the next session starts with MainTabIndex 0 and brand and klass null. The button lookup by Text == null returns null and the dialog opens on the first tab. Under the new lines SaveUiState writes a UiState element holding MainTabIndex 2, Brand "System 1" and Klass "Klass 2". In the next session LoadUiState returns true and sets MainTabIndex to 2, brand to "System 1" and klass to "Klass 2", so the existing lookups find the button and the tab page. If the config says RememberUiState is "false", LoadUiState returns false and the values stay at 0, null and null as today.

Nothing the current callers use changes. Encrypt, Dycrypt, ExtendLicense, AppendLog, DeserialiseObject, LocalConfiguration and all the fields keep their names, signatures and behaviour. The new members are additive. frmMain still has to call LoadUiState before it applies MainTabIndex, brand and klass, and SaveUiState when it closes; those call sites belong to frmMain, not here. I also update the header comment so it no longer says the UI state is kept only between calls.

A test should cover a round trip: set the three statics, save, reset them, load, and expect true and the same values. It should check that a missing file gives false and leaves the values alone, and that a file with invalid XML gives false, leaves them alone and does not throw. It should check that a negative MainTabIndex in the file is restored as 0. With RememberUiState set to "false", saving should create no file and loading should return false. A malformed .config should behave as if the setting were true.

@@ -2,7 +2,8 @@
  * The add-in's own shared values on top of the utility layer's GblVal: names and captions, the
  * registry key of the licence values and their in-memory record, the encryption of the stored
  * licence dates, the licence extension request, the log file, the add-in's own .config file, and
- * the UI state frmMain keeps between calls.
+ * the UI state frmMain keeps between calls, part of which can be saved to an XML file in AppPath and
+ * restored in the next session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public static IxdeRoRegistry IxdeRoReg = new IxdeRoRegistry();
         public static string ExpiryDate;
 
+        // UI state frmMain keeps between calls. MainTabIndex, brand and klass can also be kept
+        // between sessions through SaveUiState and LoadUiState; the others live only in memory.
         public static bool SliderCompleted;
         public static int MainTabIndex;
         public static string brand;
@@ -33,6 +36,14 @@
         public static bool Manual;
         public static bool ManualTXT;
         public static Dictionary<string, MyNamespace.AcadColors> ViewModels;
+
+        /// <summary>The part of the frmMain UI state that is kept between sessions.</summary>
+        public class UiState
+        {
+            public int MainTabIndex;
+            public string Brand;
+            public string Klass;
+        }
 
         // AES-256 key and IV derived from a fixed application secret.
         private const string cryptSecret = "IxdeRo.VVSdirekt.licence";
@@ -121,7 +132,7 @@
             }
         }
 
-        /// <summary>Reads a T from an XML file; a missing file gives default(T).</summary>
+        /// <summary>Reads a T from an XML file; a missing file gives default(T). SerialiseObject writes it.</summary>
         public static T DeserialiseObject<T>(string file)
         {
             if (!File.Exists(file))
@@ -133,6 +144,67 @@
             }
         }
 
+        /// <summary>Writes value to an XML file, replacing what is there; DeserialiseObject reads it back.</summary>
+        public static void SerialiseObject<T>(string file, T value)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StreamWriter writer = new StreamWriter(file, false))
+            {
+                serializer.Serialize(writer, value);
+            }
+        }
+
+        /// <summary>VVSdirekt.ui.xml in AppPath: where SaveUiState keeps the UI state.</summary>
+        public static string UiStateFile
+        {
+            get { return Path.Combine(AppPath, vvsfilename + ".ui.xml"); }
+        }
+
+        /// <summary>Writes MainTabIndex, brand and klass to UiStateFile. Never throws.</summary>
+        public static void SaveUiState()
+        {
+            if (!RememberUiState)
+                return;
+            try
+            {
+                UiState state = new UiState();
+                state.MainTabIndex = MainTabIndex;
+                state.Brand = brand;
+                state.Klass = klass;
+                SerialiseObject(UiStateFile, state);
+            }
+            catch (Exception ex)
+            {
+                AppendLog("SaveUiState failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Restores MainTabIndex, brand and klass from UiStateFile. Returns false, and leaves the
+        /// values as they are, when the setting is off, the file is missing or it cannot be read.
+        /// </summary>
+        public static bool LoadUiState()
+        {
+            if (!RememberUiState)
+                return false;
+            UiState state;
+            try
+            {
+                state = DeserialiseObject<UiState>(UiStateFile);
+            }
+            catch (Exception ex)
+            {
+                AppendLog("LoadUiState failed: " + ex.Message);
+                return false;
+            }
+            if (state == null)
+                return false;
+            MainTabIndex = Math.Max(0, state.MainTabIndex);
+            brand = state.Brand;
+            klass = state.Klass;
+            return true;
+        }
+
         /// <summary>The add-in's own settings: VVSdirektUI.dll.config in AppPath.</summary>
         public static Configuration LocalConfiguration
         {
@@ -143,5 +215,27 @@
                 return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
             }
         }
+
+        /// <summary>
+        /// True unless the RememberUiState setting in the add-in's own .config file says "false".
+        /// A missing or unreadable setting counts as true.
+        /// </summary>
+        public static bool RememberUiState
+        {
+            get
+            {
+                try
+                {
+                    KeyValueConfigurationElement setting = LocalConfiguration.AppSettings.Settings["RememberUiState"];
+                    bool remember;
+                    if (setting != null && bool.TryParse(setting.Value, out remember))
+                        return remember;
+                }
+                catch (ConfigurationErrorsException)
+                {
+                }
+                return true;
+            }
+        }
     }
 }
